The configured system maximum pressure and its automatic counterpart are bare numbers, and they only mean something together with the pressure unit. Today nothing in the configuration class ties them together: if the unit is switched, both numbers stay as they were, so a limit of 400 set in kgf is suddenly read as 400 MPa. Callers in the controller need a way to switch the unit that keeps the same physical pressure, at the precision of the new unit and without pushing an acceptable limit out of range. Loading saved configurations and plain assignment of the unit must behave as before.

The unit and the pressures live in separate properties. PressureUnitType is an automatic property, and so are SystemPMaxValue and SystemPMaxAutoValue. Assigning one of them therefore cannot touch the others. The two pressures are plain doubles that carry no unit of their own, so their meaning comes entirely from whatever PressureUnitType holds when somebody reads them.

That makes a unit switch a silent change of the protection limit. Take a configuration in kgf with SystemPMaxValue at 400. Under the present code, setting the unit to MPa leaves 400 in place, and 400 MPa is roughly ten times the pressure that was meant. Going to psi errs the other way, since 400 psi is only about 28 kgf per square centimetre. Neither outcome is what someone who only wants different units would expect.

The obvious place to convert would be the PressureUnit setter, but I don't want it there. PressureUnit is a public integer property next to public pressure properties, and the XML reader assigns such properties one at a time. If the setter converted, the result of loading a file would depend on whether the unit or the pressure is assigned first, and a stored value could be rescaled merely by being read. So plain assignment keeps its meaning, and the conversion becomes a separate operation that a caller asks for by name, ChangePressureUnit.

I make it internal, like GetSystemPMax_MinMax, which also takes an EnumPressureUnitType. It adds no property and no state, so there is nothing new to store or copy. It returns a bool: false means the requested unit is not one of the four known ones and the configuration is untouched. That is stricter than falling back to kgf, and I think it is right, because guessing a unit is exactly the mistake I am trying to remove.

For the arithmetic I go through MPa. Each unit needs just one factor, its size in MPa, and a conversion multiplies by the old unit's factor and divides by the new one's. The alternative is a table of twelve direct ratios, which is harder to check and easier to get slightly inconsistent. The factors are 0.0980665 for kgf, 0.00689475729316836 for psi, 0.1 for bar and 1 for MPa. I read kgf as kgf per square centimetre, the usual pressure meaning, and the person reviewing this should confirm that.

The result also has to fit the precision the unit is kept at. The DECIMAL_POINT_PMAX constants already say this: one decimal for MPa and none for kgf, psi and bar. At present that mapping sits in a switch inside GetSystemPMax_MinMax, where it only fills the step output. The conversion needs the same answer, so I move the mapping into a small helper, GetPMaxDecimalPoint, and let both use it. The helper keeps the kgf fallback for an unknown unit, so step comes out the same for every input.

With that in place, 400 kgf going to MPa is 39.2266, which is stored as 39.2. Going to bar it is 392.266, stored as 392, and going to psi it is about 5689.3, stored as 5689. Returning 39.2 MPa to kgf gives about 399.7, which rounds to 400 again. Today each of those switches leaves the original number standing.

I round to the nearest step, with halves away from zero, rather than always down. Rounding down would guarantee that the limit never rises, but it loses ground each time someone flips back and forth: 39.2 MPa would come back as 399 kgf. Nearest is not perfectly reversible either. 26 kgf is 2.549729 MPa, which is stored as 2.5, and 2.5 MPa comes back as 25 kgf. One decimal of MPa is coarser than one kgf, so that loss belongs to the chosen precision and I accept it rather than keep a hidden unrounded copy.

Rounding can also move a value just past the new unit's maximum, and the limits loaded for two units are probably themselves rounded separately. An operator who had the highest permitted pressure should not end up with a rejected setting after a change of unit. So I look up the new limits through GetSystemPMax_MinMax and bring the converted value inside them. If the converted value were 44.1 MPa and the loaded maximum were 44.0, the stored result would be 44.0.

I only do that when the old value was itself acceptable, which ValidateSystemPMax answers for the old unit. A value already outside the old limits may be an unset zero or a bad entry in a file. Pulling it to the nearest bound would turn a detectable mistake into a plausible setting, so it is converted and left for validation to judge. This assumes that limits are available for every unit once they are available for one, which is probably the case but worth checking in the property descriptions.

SystemPMaxAutoValue is converted and rounded in the same way, but I do not hold it to those limits. The lookup is for the SystemPMaxValue property, so I have no ground for saying the automatic figure must obey the same bounds. It still has to be converted, because leaving it behind would mix two units in one configuration. I am inferring that it is kept in the configured unit, as its name and position suggest.

Two further cases need care. Asking for the unit already in force returns true without doing anything, so a value such as 300.7 kgf is not rounded just because the call is made. If the current unit is not one of the four, there is no factor to convert from. In that case I adopt the requested unit and leave the numbers alone, since any scaling would be invented. The new values are all worked out before anything is assigned, so a failure while loading the limits leaves the configuration as it was.

Existing callers see no difference. The controller property code compares PressureUnit with the psi value, and that property keeps its type and behaviour. What remains is for whichever code reacts to a user's unit choice to call the new operation; that wiring lies outside this class, and whoever does it should check that the same place does not already rescale the number. I also extend the comments on the unit and on the two pressures, so that it is clear which route converts and which does not.

Tests should pin 400 kgf to 39.2 MPa, 392 bar and 5689 psi, provided those results fall within the loaded limits, and the return from 39.2 MPa to 400 kgf. They should check that a value at the old maximum still passes ValidateSystemPMax after each switch, that a value outside the old limits is scaled but not pulled in, and that an unknown target returns false with all three properties unchanged. A same-unit call with a fractional value should leave it exact. Finally, a load from XML and a plain assignment to PressureUnit should both leave the pressures as given, and step should still be 1 for MPa and 0 otherwise.

@@ -6,6 +6,8 @@
  * setters ignore out-of-range values; an XmlSerializer reaches only the public ones. Clone goes
  * through the protected copy constructor. The system maximum pressure is checked against limits
  * that GetSystemPMax_MinMax loads, for the chosen pressure unit, from a new ConfigPropertyManager.
+ * ChangePressureUnit switches the unit and converts the stored maximum pressures with it; plain
+ * assignment of the unit leaves the pressures alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,15 @@
         internal static readonly int DECIMAL_POINT_PMAX_BAR = 0;
 
         /// <summary>
+        /// Size of one of each pressure unit in MPa. Conversions go through MPa, so one factor per
+        /// unit is enough. kgf stands for kgf/cm2 here.
+        /// </summary>
+        private const double MPA_PER_KGF = 0.0980665;
+        private const double MPA_PER_PSI = 0.00689475729316836;
+        private const double MPA_PER_MPA = 1.0;
+        private const double MPA_PER_BAR = 0.1;
+
+        /// <summary>
         /// Written as an attribute of the root element rather than as a child element.
         /// </summary>
         [XmlAttribute("Version")]
@@ -120,7 +131,9 @@
         internal EnumPressureUnitType PressureUnitType { get; set;}
         /// <summary>
         /// Accepts only values between the numeric values of Unit_kgf and Unit_bar inclusive, so
-        /// the accepted range depends on the declared order of EnumPressureUnitType.
+        /// the accepted range depends on the declared order of EnumPressureUnitType. Only the unit
+        /// is set here and the stored pressures keep their numbers, because deserialization
+        /// assigns the unit and the pressures separately. Use ChangePressureUnit to convert them.
         /// </summary>
         public int PressureUnit
         {
@@ -167,9 +180,12 @@
         }
         /// <summary>
         /// No range check happens here; ValidateSystemPMax is where a value is compared with the
-        /// per-unit limits.
+        /// per-unit limits. The number is expressed in the unit held by PressureUnitType.
         /// </summary>
         public double SystemPMaxValue { get; set; }
+        /// <summary>
+        /// Expressed in the unit held by PressureUnitType, like SystemPMaxValue.
+        /// </summary>
         public double SystemPMaxAutoValue { get; set; }
 
         /// <summary>
@@ -494,6 +510,83 @@
         }
         #endregion
 
+        #region 圧力単位の変更
+        /// <summary>
+        /// Switches the configuration to unitType and converts SystemPMaxValue and
+        /// SystemPMaxAutoValue so that they still describe the same pressures. Returns false, and
+        /// changes nothing, when unitType is not one of the four known units.
+        /// </summary>
+        internal bool ChangePressureUnit(EnumPressureUnitType unitType)
+        {
+            if (GetMPaPerUnit(unitType) <= 0d)
+            {
+                return false;
+            }
+
+            EnumPressureUnitType oldUnitType = this.PressureUnitType;
+            if (oldUnitType == unitType)
+            {
+                // Nothing to convert, and the stored values must not be rounded by this call.
+                return true;
+            }
+            if (GetMPaPerUnit(oldUnitType) <= 0d)
+            {
+                // The old unit is unknown, so there is no factor to convert the numbers with.
+                this.PressureUnitType = unitType;
+                return true;
+            }
+
+            double newValue = ConvertPMax(this.SystemPMaxValue, oldUnitType, unitType);
+            double newAutoValue = ConvertPMax(this.SystemPMaxAutoValue, oldUnitType, unitType);
+            // Rounding may carry an accepted value just past a limit of the new unit. A value that
+            // was already out of range is not pulled in, so validation can still reject it.
+            if (ValidateSystemPMax(this.SystemPMaxValue, oldUnitType))
+            {
+                double min = 0;
+                double max = 0;
+                int step = 0;
+                double init = 0;
+                GetSystemPMax_MinMax(unitType, out min, out max, out step, out init);
+                newValue = Math.Max(min, Math.Min(max, newValue));
+            }
+
+            this.SystemPMaxValue = newValue;
+            this.SystemPMaxAutoValue = newAutoValue;
+            this.PressureUnitType = unitType;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a pressure between two known units and rounds it to the nearest value at the
+        /// decimal places of the target unit, so 400 kgf becomes 39.2 MPa.
+        /// </summary>
+        private static double ConvertPMax(double value, EnumPressureUnitType oldUnitType, EnumPressureUnitType newUnitType)
+        {
+            double converted = value * GetMPaPerUnit(oldUnitType) / GetMPaPerUnit(newUnitType);
+            return Math.Round(converted, GetPMaxDecimalPoint(newUnitType), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the size of the unit in MPa, or 0 for a unit that is not known.
+        /// </summary>
+        private static double GetMPaPerUnit(EnumPressureUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case EnumPressureUnitType.Unit_kgf:
+                    return MPA_PER_KGF;
+                case EnumPressureUnitType.Unit_psi:
+                    return MPA_PER_PSI;
+                case EnumPressureUnitType.Unit_MPa:
+                    return MPA_PER_MPA;
+                case EnumPressureUnitType.Unit_bar:
+                    return MPA_PER_BAR;
+                default:
+                    return 0d;
+            }
+        }
+        #endregion
+
         #region システム圧力上限値の validation
         /// <summary>
         /// Returns true when currentValue lies within the system maximum pressure limits for
@@ -531,6 +624,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Number of decimal places a maximum pressure has in the unit: 1 for MPa and 0 for the
+        /// other units. Unknown units fall back to the kgf setting.
+        /// </summary>
+        private static int GetPMaxDecimalPoint(EnumPressureUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case EnumPressureUnitType.Unit_psi:
+                    return DECIMAL_POINT_PMAX_PSI;
+                case EnumPressureUnitType.Unit_MPa:
+                    return DECIMAL_POINT_PMAX_MPA;
+                case EnumPressureUnitType.Unit_bar:
+                    return DECIMAL_POINT_PMAX_BAR;
+                case EnumPressureUnitType.Unit_kgf:
+                default:
+                    return DECIMAL_POINT_PMAX_KGF;
+            }
+        }
+
         internal void GetSystemPMax_MinMax(EnumPressureUnitType unitType, out double min, out double max, out int step, out double init)
         {
             // A new manager is built on every call, and the unit is set before
@@ -546,26 +659,8 @@
             init = 0d;
             GetLimit(property, "SystemPMaxValue", ref min, ref max, ref init);
 
-            // step is a count of decimal places, not an increment: 1 for MPa and 0 for the other
-            // units. Unknown units fall back to the kgf setting.
-            switch (unitType)
-            {
-                case EnumPressureUnitType.Unit_kgf:
-                    step = DECIMAL_POINT_PMAX_KGF;
-                    break;
-                case EnumPressureUnitType.Unit_psi:
-                    step = DECIMAL_POINT_PMAX_PSI;
-                    break;
-                case EnumPressureUnitType.Unit_MPa:
-                    step = DECIMAL_POINT_PMAX_MPA;
-                    break;
-                case EnumPressureUnitType.Unit_bar:
-                    step = DECIMAL_POINT_PMAX_BAR;
-                    break;
-                default:
-                    step = DECIMAL_POINT_PMAX_KGF;
-                    break;
-            }
+            // step is a count of decimal places, not an increment.
+            step = GetPMaxDecimalPoint(unitType);
         }
         #endregion
 
